When one social network fails to initialize, the networks after it are never started, and the next attempt fetches the list again and initializes from scratch even the networks that already succeeded. A failure should not hold back the others, and a repeated call should take up only the unfinished networks from the first list. Callers should still get the first failure, once all have been tried; further failures are logged.

InitializeAsync copies the provider's networks into the networks field, then injects and awaits each one in order. Nothing stands between a single network's exception and the caller, so the first failure ends the loop. IsInitialized stays false, which is right, but the manager remembers nothing about how far it got. The next call passes the IsInitialized check, asks SocialNetworksProvider again and starts at the first network.

Take a provider that supplies A, B and C, where B throws on the first attempt only. Today the first call initializes A, throws from B and never touches C; the second call runs A a second time, then B, then C. With the new lines the first call completes A, notes B's failure, completes C and then throws B's exception. The second call works on B alone and sets IsInitialized to true. If both B and C fail on the first attempt, B's exception reaches the caller, C's goes to the Unity log, and both are left for the next call.

I want the manager to keep its own list of unfinished networks, because the only progress it records now is one flag for the whole set. Dropping a failed network from networks would be simpler, but the friends window reads State directly from the result of Get<FacebookNetwork>(), so a missing entry could turn a failed start into a null reference. Swallowing the failure and setting IsInitialized would be worse: the command that starts the network session returns early when that flag is true, so the failed network would never get another chance there. The exception therefore still has to come out. I rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive, where an AggregateException would change what a caller can catch.

The provider is now asked only once its list has not yet been obtained. If reading Networks itself throws, the pending list is still null and the next call asks again. After that the same instances are kept, which is necessary, since a fresh list might hold new objects that have not been initialized; the price is that a retry no longer notices a provider whose list has changed. The loop has to run over a copy, because finished networks are removed from the pending list as it goes. A network that failed is injected again on the retry, as happens today. Overlapping calls can still initialize the same network twice, and I leave that alone.

A test should use three fake networks with the middle one failing once. It should check that the third is initialized during the first call, that the middle one's exception is what the caller receives, and that IsInitialized is false afterwards. After a second call the outer two should have been initialized exactly once, the middle one attempted twice, and the flag should be true. A second case with two failures should pin that the first one in provider order is thrown.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Network;
@@ -20,6 +21,10 @@
     public class SocialManager : ISocialManager
     {
         private List<SocialNetwork> networks = new List<SocialNetwork>();
+
+        // Networks that have not been initialized successfully yet. Null until the provider has
+        // supplied its list.
+        private List<SocialNetwork> pendingNetworks;
 
         [Inject]
         public ISocialNetworksProvider SocialNetworksProvider { get; set; }
@@ -35,16 +40,37 @@
             // A call made after initialization has completed returns at once.
             if (IsInitialized) return;
 
-            networks = SocialNetworksProvider.Networks.ToList();
+            // A call made after a failed one keeps the same networks and takes up only those that
+            // are still pending.
+            if (pendingNetworks == null)
+            {
+                networks = SocialNetworksProvider.Networks.ToList();
+                pendingNetworks = networks.ToList();
+            }
 
-            foreach (var n in networks)
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var n in pendingNetworks.ToList())
             {
                 Debug.Log($"Social Manager ({SocialNetworksProvider}) provided {n.Type} network");
-                // Each network receives its injected services before its own initialization.
-                // Initializations run one after another, in provider order.
-                Binder.injector.Inject(n);
-                await n.InitializeAsync();
+                try
+                {
+                    // Each network receives its injected services before its own initialization.
+                    // Initializations run one after another, in provider order.
+                    Binder.injector.Inject(n);
+                    await n.InitializeAsync();
+                    pendingNetworks.Remove(n);
+                }
+                catch (Exception e)
+                {
+                    // The remaining networks still get their turn. The caller receives the first
+                    // failure after the loop, any further ones are only logged.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                    else Debug.LogException(e);
+                }
             }
+
+            firstFailure?.Throw();
 
             IsInitialized = true;
         }
